Frequency values can only be built in code, through the unit factories or by setting Significand and Exponent directly. Anything that holds a frequency as text, like a configuration value, a command-line argument or a logged line, has to be split into number and unit by the caller. Frequency should be able to read common text forms itself: a number followed by Hz, kHz, MHz or GHz, and the "2.4 * 10^6" form that ToString already prints. The value should keep the exponent the text implies, with no normalizing, and bad input should fail clearly.

Today Frequency can produce text but cannot read it. ToString prints the unnormalized pair as "{Significand} * 10^{Exponent}". The only ways to get a value are the four factories FromGHz, FromMHz, FromKHz and FromHz, or setting the two properties in an object initializer, which is what the band and status types do with exponents they decode from bytes. There is nothing a caller can hand a string like "2.4 GHz" to. Each place that takes a frequency from a person or a file would have to peel off the unit, map it to an exponent and parse the number, and those copies would drift apart.

The need comes from the type's own design. The exponent is the unit. FromMHz(2.4) is {2.4, 6}, not {2400000, 0}, and the header comment says so. A parser belongs here because it has to follow the same rule: "2.4 GHz" should give exactly what FromGHz(2.4) gives, {2.4, 9}, and "500 kHz" should give {500, 3}. A parser outside the struct could easily normalize to hertz, which would give a value that is equal in size but different in shape. It would then behave differently in Add and Subtract, because those keep the left operand's exponent.

I want one static Parse that accepts two shapes. The first is a number, optional whitespace, then a unit suffix. The second is the exact "* 10^" form ToString writes, so a logged value can be read back. I check for the power form first by searching for "* 10^". If it is present, everything before it is the significand and everything after it is the exponent. Otherwise I walk a small table of suffixes and their exponents, GHz 9, MHz 6, kHz 3, Hz 0. These match the four factories, so the parser and the factories agree on what each unit means.

The order of that table matters. I match with EndsWith, and every suffix ends in "Hz". If "Hz" came first, "2.4 GHz" would match it, and the leftover "2.4 G" would fail to parse. So the longer suffixes come first and plain "Hz" comes last. Matching ignores case, so "100 mhz" and "2.4 GHZ" work. The mhz/MHz clash is harmless here because the type has no millihertz unit, and in radio settings a lowercase "mhz" always means megahertz.

Culture is a real edge case. ToString interpolates a double with the current culture, so under a culture with a decimal comma it prints "2,4 * 10^6". If Parse used the invariant culture, it could not read what ToString wrote on the same machine. So Parse takes an optional IFormatProvider and falls back to CultureInfo.CurrentCulture when none is given. That mirrors ToString by default. Code that reads invariant configuration files can pass CultureInfo.InvariantCulture. The significand uses NumberStyles.Float, which allows surrounding whitespace, a sign, a decimal point and an exponent, but no group separators, so "1,000 Hz" under en-US is rejected rather than silently read. The power uses NumberStyles.AllowLeadingSign, because exponents can be negative.

Negative significands stay allowed. Subtract can produce them, for example FromKHz(1).Subtract(FromKHz(2)) is {-1, 3}, and ToString prints that as "-1 * 10^3". Parse should accept what the type can hold. NaN and infinities are different. double.TryParse accepts the culture's NaN and infinity symbols, but a frequency that is not finite is never meaningful input, so the significand helper rejects them. ToString could print such a value, but refusing to read it back is the safer choice.

Failures throw FormatException, which is what .NET parsers do. The message quotes the whole original text, not the fragment that failed, so the user sees what they typed. That is why the two small helpers, ParseSignificand and ParseExponent, take the original text as well as the piece they parse. A null argument throws ArgumentNullException before anything else. Without that check, Trim would throw a NullReferenceException, which would point at the wrong cause.

Some examples under the new code. "2.4 GHz" trims to itself. It has no "* 10^", the suffix loop matches "GHz", the number part is "2.4 ", and the result is {2.4, 9}, the same as FromGHz(2.4). "2.4 * 10^6" finds "* 10^" at index 4. The significand part "2.4 " gives 2.4 and the exponent part "6" gives 6, so the result is {2.4, 6}. "Hz" leaves an empty number and throws. A bare "2400" matches no suffix and throws, because guessing hertz would be wrong as often as right. "2.4 * 10^6 Hz" finds the power marker, but "6 Hz" is not an integer, so it also throws. Mixing both forms is not something ToString ever produces. Today none of these inputs can be handled at all. There is no entry point, and the callers build values only from decoded bytes.

I keep the power form strict, with exactly one space between "*" and "10^", as ToString writes it. Accepting "*10^" or "x 10^" would invite half-supported variants. The goal is to read ToString's own output, not to define a new notation.

No existing member changes. The factories, As* methods, Add, Subtract, Multiply, Scale and ToString keep their signatures and results, so the band, status and configuration types that build values from bytes behave as before. Only two comments change: the file header now says that parsing also keeps the exponent it finds, and the ToString comment notes that Parse reads its output back. The new usage of CultureInfo and NumberStyles needs System.Globalization, and that is the only new import.

The tests should pin down exponent preservation directly, by checking the pair and not just the magnitude. "2.4 GHz" should give (2.4, 9), "500kHz" should give (500, 3) with no space, and "100 mhz" should give (100, 6). They should check that a value from FromMHz(2.4), printed with ToString and parsed with the same culture, comes back as (2.4, 6). They should check that "-1 * 10^-3" parses to (-1, -3). Parsing under a decimal-comma culture should be shown to match that culture's ToString. The empty number, bare number, unknown suffix, NaN and mixed-form cases should each throw FormatException, and null should throw ArgumentNullException.

@@ -2,13 +2,25 @@
  * Represents a frequency as Significand × 10^Exponent hertz without normalizing, so FromMHz(2.4)
  * stays {2.4, 6}. The As* methods rescale by the exponent difference, while Add and Subtract
  * rescale the other operand into this value's exponent and keep that exponent in the result.
+ * Parse reads text with a unit ("2.4 GHz") or the form ToString prints ("2.4 * 10^6") and keeps
+ * the exponent it finds, so parsing does not normalize either.
  */
 using System;
+using System.Globalization;
 
 namespace Spectre
 {
     public struct Frequency
     {
+        // Longer suffixes come first, because every suffix ends in "Hz".
+        private static readonly (string Suffix, int Exponent)[] Units =
+        {
+            ("GHz", 9),
+            ("MHz", 6),
+            ("kHz", 3),
+            ("Hz", 0)
+        };
+
         public static Frequency FromGHz(double ghz)
         {
             return new Frequency { Significand = ghz, Exponent = 9 };
@@ -27,6 +39,47 @@
         public static Frequency FromHz(double hz)
         {
             return new Frequency { Significand = hz, Exponent = 0 };
+        }
+
+        /// <summary>
+        /// Parses "2.4 GHz", "500kHz", "100 Hz" (units ignore case) or "2.4 * 10^6" as printed by
+        /// ToString. The unit sets the exponent, so "2.4 GHz" is {2.4, 9}, like FromGHz(2.4).
+        /// Numbers are read with the given provider, or the current culture as ToString uses.
+        /// </summary>
+        public static Frequency Parse(string text, IFormatProvider provider = null)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            provider = provider ?? CultureInfo.CurrentCulture;
+            var trimmed = text.Trim();
+
+            var powerIndex = trimmed.IndexOf("* 10^", StringComparison.Ordinal);
+            if (powerIndex >= 0)
+            {
+                return new Frequency
+                {
+                    Significand = ParseSignificand(trimmed.Substring(0, powerIndex), provider, text),
+                    Exponent = ParseExponent(trimmed.Substring(powerIndex + 5), provider, text)
+                };
+            }
+
+            foreach (var unit in Units)
+            {
+                if (trimmed.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var numberText = trimmed.Substring(0, trimmed.Length - unit.Suffix.Length);
+                    return new Frequency
+                    {
+                        Significand = ParseSignificand(numberText, provider, text),
+                        Exponent = unit.Exponent
+                    };
+                }
+            }
+
+            throw new FormatException($"'{text}' is not a frequency such as \"2.4 GHz\" or \"2.4 * 10^6\".");
         }
 
         /// <summary>
@@ -104,8 +157,30 @@
 
         public override string ToString()
         {
-            // Prints the unnormalized form, so FromMHz(2.4) prints as 2.4 * 10^6.
+            // Prints the unnormalized form, so FromMHz(2.4) prints as 2.4 * 10^6. Parse reads
+            // this form back when given the same culture.
             return $"{Significand} * 10^{Exponent}";
+        }
+
+        private static double ParseSignificand(string part, IFormatProvider provider, string text)
+        {
+            if (double.TryParse(part.Trim(), NumberStyles.Float, provider, out var value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            throw new FormatException($"'{text}' does not start with a valid frequency value.");
+        }
+
+        private static int ParseExponent(string part, IFormatProvider provider, string text)
+        {
+            if (int.TryParse(part.Trim(), NumberStyles.AllowLeadingSign, provider, out var value))
+            {
+                return value;
+            }
+
+            throw new FormatException($"'{text}' does not end with a valid power of ten.");
         }
     }
 }
